Picking up health can raise the pigeon's hp with no ceiling. Each pickup adds a heart 0.5 units further right of the hpOffset anchor, so a run with many pickups ends up with a row of hearts running off the screen and a player who is nearly unkillable. Designers need a way to set a maximum hp per pigeon in the inspector. Starting hp above that maximum should be brought down to it, and pickups at full health should change nothing. Existing setups that never set a maximum must behave exactly as they do now.

Right now `incrementar` has no limit. It reads the hpOffset position and instantiates a new heart at `posicao.x + (hp * .5f)`. It parents the heart to the Main Camera, names it `"coracao" + hp` and then increments `hp`. Nothing compares `hp` with any bound. `Start` is the same: its loop builds one heart for every point of whatever `hp` the inspector holds. The component has no notion of "full health". Every heal that reaches it goes through, and the heart row grows without end.

This matters for play and for the screen. Hearts are spaced half a unit apart in camera space, so with enough pickups they pass the visible edge. Meanwhile `hp` keeps growing, and the hit logic in `OnTriggerEnter2D` only removes one heart per hit. The fix belongs in this class, because it owns both the hp value and the heart icons. A pickup could check some bound before calling `incrementar`, but then every caller would have to know and repeat the rule.

I want a public `hpMaximo` field set in the inspector, next to `hp`. A value of zero or below means no limit. That choice keeps the current behaviour for anything already in scenes or built in code. The program creates the component with `AddComponent<PigeonHp>()` and never touches a maximum, so the field defaults to 0. Those pigeons keep healing without a limit, exactly as today. I could have used a large default such as `int.MaxValue`, which Unity would also give to existing prefabs through the field initialiser, but "0 means unlimited" leaves saved scenes unchanged without needing any initialiser.

The cap needs to hold in two places. In `incrementar` the check goes first: when `hpMaximo > 0 && hp >= hpMaximo`, the method returns before it finds hpOffset or instantiates anything. That leaves `hp` and the heart row untouched. I use `>=` rather than `==` on purpose. If `hp` somehow sits above the cap, extra heals must still do nothing and must not push it further. In `Start`, before the hearts are built, a starting `hp` above a positive `hpMaximo` is lowered to `hpMaximo`. The icon count therefore matches the real hp from the first frame. Without this clamp a designer could type hp 5 and max 3 and get five hearts that `incrementar` then refuses to top up, which would be confusing.

`incrementar` keeps its `void` signature. Returning a bool to say whether the heal applied is tempting, but whatever calls it today probably uses it as a plain statement or a message target. Changing the signature gains little and risks breaking those callers. If a pickup later wants to stay on the ground at full health, that can be a separate change.

The heart-building code already appears twice, as the loop body in `Start` and the middle of `incrementar`. Both now sit inside new conditional logic, so I am pulling the three lines into one private `criarCoracao(int indice)`. It uses the `posicao` field the caller has just set. The comment about 0.5-unit spacing, camera parenting and the `coracao0` to `coracao(hp-1)` naming moves onto that helper, since it now describes the helper. `Start` still reads hpOffset once before the loop, and `incrementar` still reads it on each call, so heart positions stay as they are. Once the loop body moves out, the local `GameObject corinha` in `Start` is no longer used. I drop it rather than leave a compiler warning behind.

Two worked cases. With `hpMaximo` at 0 and `hp` at 2, a call to `incrementar` today creates `coracao2` at offset 1.0 and leaves `hp` at 3. After the change it does exactly the same, because the guard only applies when `hpMaximo > 0`. With `hpMaximo` at 3 and `hp` at 3, a call today creates `coracao3` at offset 1.5 and raises `hp` to 4. After the change the call returns at once: `hp` stays 3 and no `coracao3` exists. For start-up, `hp` 5 with `hpMaximo` 3 gives five hearts, `coracao0` to `coracao4`, today. It will give `hp` 3 and only `coracao0` to `coracao2`.

Other edge cases: a negative `hpMaximo` behaves like 0 because the checks use `> 0`. A starting `hp` of 0 is untouched by the clamp, and the loop builds no hearts, as before. The damage path does not need the cap at all. It only decrements `hp` and destroys `"coracao" + hp`, and with the clamp in place the names stay contiguous from `coracao0`, so removal still finds the rightmost heart. The header comment at the top of the class should say the heart row is capped when a maximum is set, so I am adding a sentence there.

A test should pin down three things. First, with the default `hpMaximo`, repeated `incrementar` calls keep raising `hp` by one each time, so existing behaviour holds. Second, with `hpMaximo` set to a positive value, calls past the cap leave `hp` at the cap and create no heart object with the next index. Third, a component whose `hp` starts above its `hpMaximo` ends `Start` with `hp` equal to the maximum and exactly that many `coracaoN` objects. The last case needs the hpOffset and Main Camera objects in the test scene, which the existing tests probably set up already.

@@ -1,7 +1,8 @@
 /*
  * Player health. It builds one heart icon per hp at start, removes the highest-numbered heart on
  * each enemy hit and gives a short red-tinted invulnerability; reaching zero hp loads the game
- * over scene.
+ * over scene. When hpMaximo is above zero, hp and the heart row never grow past it; zero or
+ * below leaves healing unlimited.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 public class PigeonHp : MonoBehaviour
 {
     public int hp;
+    // Highest hp the pigeon can hold. Zero or less means no limit, which is also what a freshly
+    // added component gets, so existing setups keep healing without a cap.
+    public int hpMaximo;
     public float tempoInvuneravel;
     float ultimoDano;
     bool podeSerAtingido;
@@ -33,14 +37,15 @@
         ultimoDano = Time.time;
 
         posicao = GameObject.Find("hpOffset").transform.position;
-        GameObject corinha;
+        
+        // A starting hp above the cap is brought down to it so the hearts match what the
+        // pigeon can actually hold.
+        if(hpMaximo > 0 && hp > hpMaximo){
+            hp = hpMaximo;
+        }
         
         for(int i =0; i < hp; i++){
-            // Hearts sit 0.5 units apart to the right of hpOffset and are parented to the camera
-            // so they move with the view; the names coracao0 to coracao(hp-1) let hits find them.
-            corinha = Instantiate(coracao, new Vector3(posicao.x + (i * .5f), posicao.y, posicao.z), transform.rotation);
-            corinha.transform.parent = GameObject.Find("Main Camera").transform;
-            corinha.name = "coracao" + i;
+            criarCoracao(i);
         }
     }
 
@@ -76,17 +81,25 @@
     }
 
     public void incrementar(){
+        // At full health the call changes nothing: no heart is added and hp stays where it is.
+        if(hpMaximo > 0 && hp >= hpMaximo){
+            return;
+        }
+        
         posicao = GameObject.Find("hpOffset").transform.position;
-        GameObject corinha;
-        
         
         // The new heart takes index hp before hp grows, which keeps the names contiguous: at hp 2
         // it becomes coracao2 at offset 1.0.
-        corinha = Instantiate(coracao, new Vector3(posicao.x + (hp * .5f), posicao.y, posicao.z), transform.rotation);
-        corinha.transform.parent = GameObject.Find("Main Camera").transform;
-        corinha.name = "coracao" + hp;
-        
+        criarCoracao(hp);
         
         hp++;
     }
+
+    // Hearts sit 0.5 units apart to the right of hpOffset and are parented to the camera
+    // so they move with the view; the names coracao0 to coracao(hp-1) let hits find them.
+    void criarCoracao(int indice){
+        GameObject corinha = Instantiate(coracao, new Vector3(posicao.x + (indice * .5f), posicao.y, posicao.z), transform.rotation);
+        corinha.transform.parent = GameObject.Find("Main Camera").transform;
+        corinha.name = "coracao" + indice;
+    }
 }
